All five readers for SelmelixStopPhaseRequest spell out the same fallback prefix and the same fallback namespace manager, with the "ns" literal and the urn:ieee:std:2030.5:ns URI repeated in each one. The copies can drift apart unnoticed, and a mismatch between prefix and binding would break lookups in only some of the readers. State this fallback rule once and have every reader follow it. Public signatures, defaults and results must stay exactly as they are.

Each of the five public methods here is a one-line forwarder, and most of each line is the same defaulting expression. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr or else xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). So the URI stands in five places and the prefix literal in ten, twice per method. What actually differs between the methods, namely the constructor or object helper they call, is buried in the middle of that repetition.

The two uses of "ns" in a line are not independent. The fallback prefix only works with the fallback manager because both name the same string. If someone alters one of them in, say, the TryGet array reader and misses the other, that single reader looks up a prefix its manager does not bind while the other four carry on. Nothing in the present code expresses that link, so I want one constant for the prefix, one for the URI, and one small private method for each of the two decisions.

I consider having the property-name readers pass null through and letting the element-only overload fill in the defaults. That does not work safely, because the object helpers receive the prefix and manager themselves and probably use them to find the child element before the converter runs. Folding the Get and TryGet pairs into one method with a delegate is also possible, but it hides which helper is called and adds indirection for little gain. Resolving the two arguments in private methods keeps each public body a direct call. I keep them as plain static methods rather than extensions, and give them the same AggressiveInlining hint the public methods carry.

Behaviour must not move. Calling GetSelmelixStopPhaseRequestFromElement(element) passes "ns" and a manager from DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns") to the constructor today, and it passes the same two values afterwards. Calling it with the prefix "sep" and no manager passes "sep" together with that same "ns" manager, both before and after. That second case looks odd, but the summary on the method documents it, so the manager method deliberately does not take the caller's prefix, and its own comment says so.

The remaining edge cases follow from keeping the null-coalescing operator. An empty string prefix is not null, so it still goes through as given. A supplied manager is returned untouched, and DefaultNamespaceManager is still not called in that case. The resolved arguments keep the types string and XmlNamespaceManager, so passing GetSelmelixStopPhaseRequestFromElement as the converter should bind to the same overload as now. Since the new members are all private, no caller has anything to adapt.

A test should pin the pairing rather than the private methods. For an element in the 2030.5 namespace, each reader called without prefix and manager should give the same value as when it is called with "ns" and a manager that binds "ns" to that URI. One more case should pass a custom prefix with a matching manager and check that both are honoured. It is worth running these over all five readers, since a slip in a single forwarder is exactly the risk here.

@@ -22,22 +22,40 @@
 
 public static class SelmelixStopPhaseRequestXmlSerializer
 {
+	// The fallback prefix and the fallback manager belong together: the manager binds this prefix
+	// to this URI, and nothing else.
+	private const string FallbackPrefix = "ns";
+	private const string FallbackNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static string ResolvePrefix(string defaultPrefix)
+	=> defaultPrefix ?? FallbackPrefix;
+
+	/// <summary>
+	/// Returns the given manager, or one that binds FallbackPrefix if there is none. The caller's
+	/// own prefix is deliberately not taken into account.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, XmlNamespaceManager nsmgr)
+	=> nsmgr ?? xmlElement.DefaultNamespaceManager(FallbackPrefix, FallbackNamespaceUri);
+
+
 	/// <summary>
 	/// A caller who passes a different defaultPrefix but no manager gets a manager that maps only
 	/// "ns", so lookups under that prefix need a matching manager.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixStopPhaseRequest GetSelmelixStopPhaseRequestFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
-	=> new SelmelixStopPhaseRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+	=> new SelmelixStopPhaseRequest(xmlElement, ResolvePrefix(defaultPrefix), ResolveNamespaceManager(xmlElement, nsmgr));
 
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixStopPhaseRequest GetSelmelixStopPhaseRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
-	=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStopPhaseRequestFromElement);
+	=> xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix), ResolveNamespaceManager(xmlElement, nsmgr), GetSelmelixStopPhaseRequestFromElement);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixStopPhaseRequest TryGetSelmelixStopPhaseRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
-	=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStopPhaseRequestFromElement);
+	=> xmlElement.TryGetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix), ResolveNamespaceManager(xmlElement, nsmgr), GetSelmelixStopPhaseRequestFromElement);
 
 
 	/// <summary>
@@ -46,10 +64,10 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SelmelixStopPhaseRequest> GetSelmelixStopPhaseRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
-	=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStopPhaseRequestFromElement);
+	=> xmlElement.GetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix), ResolveNamespaceManager(xmlElement, nsmgr), GetSelmelixStopPhaseRequestFromElement);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SelmelixStopPhaseRequest> TryGetSelmelixStopPhaseRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
-	=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStopPhaseRequestFromElement);
+	=> xmlElement.TryGetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix), ResolveNamespaceManager(xmlElement, nsmgr), GetSelmelixStopPhaseRequestFromElement);
 
 }
